A bus controller reads differently from XML depending on how an empty child element is spelled, although both spellings mean the same thing. `<Name/>` leaves the name unset while `<Name></Name>` gives an empty string, so an empty name that is saved as a single tag comes back as null. `<Id/>`, `<ControllerType/>`, `<IsCanExtended/>` and `<CanOperationMode/>` are passed over, while their start-and-end-tag forms make loading fail. Both spellings should give the same result: an empty string for the name, and an untouched property for the other four. Files that load today must keep loading.

In XML, an element written as one self-closing tag and an element written as a start tag followed directly by its end tag carry the same information. The code that reads a bus controller does not treat them the same. Each simple child is guarded by a test on IsEmptyElement, and that property is true only for the self-closing spelling. The other spelling goes into the block and is handled as if a value were there.

For Name the result is a quiet difference. With `<Name/>` the guard is false, nothing is assigned, and a freshly created controller keeps a null Name. With `<Name></Name>` the reader moves to the end tag, the node check lets EndElement through, and ReadContentAsString returns an empty string. Two equivalent inputs give null in one case and an empty string in the other.

This also affects the controller's own output. WriteElementsAsXml opens the Name element, writes the string and closes it with WriteEndElement, which uses the short form when the element has no content. A controller whose Name is an empty string is therefore written as a single empty tag and comes back with a null Name. The value does not survive a save and a load, and later code that measures or compares the name may then meet a null that nobody assigned.

For the other four children the difference is louder. `<Id/>` is skipped and Id stays at 0 on a new object. `<Id></Id>` reaches ReadContentAsDecimal on the end tag, which has to convert an empty string and throws. ControllerType and CanOperationMode pass that same empty string to Enum.Parse, which throws as well, and IsCanExtended fails in ReadContentAsBoolean. A tool that rewrites a file in the long form can turn a loadable configuration into one that fails, without changing its meaning.

The common cause is that the question of whether the element has a value is answered in two steps that disagree. The outer test recognises one kind of emptiness, and the inner node check sees the other kind but merely tolerates it. The same block stands five times, so correcting it in place would mean repeating the additional EndElement branch five times. I prefer to put the question into one private static method, MoveToElementText, which moves from the start tag to the text and reports whether there is any.

Next I have to decide what emptiness should mean. For Name the natural answer is an empty string: it is what the long form already yields, and it is what the writer started from when it produced the short tag. For a number, a Boolean or an enumeration there is no empty value, so the choice is between rejecting both spellings and leaving the property alone for both. Rejecting is stricter, but it would make files with `<Id/>` fail although they load now. Leaving the property untouched extends the present behaviour of the short form to the long form and breaks no file that is accepted today.

I also consider letting the helper return the text as a string, so that each caller parses it. That reads nicely, but Id and IsCanExtended would then need conversions other than ReadContentAsDecimal and ReadContentAsBoolean, and a malformed number could surface as a different exception type. If the helper only positions the reader, every typed read stays exactly as it is. A value like abc in Id fails the same way as before, and 3.7 is still truncated to 3.

The position of the reader matters, because every block ends with one shared Read that moves to the next sibling. When the helper returns false for the self-closing form, the reader is still on that element, and the closing Read passes it. When it returns false for the long form, the reader is on the end tag, and the same Read passes that. When it returns true, the typed read consumes the text and stops on the end tag, as it does now. All three paths reach the following element, so the blocks after it keep matching.

Taking Id as the example, `<Id></Id>` under the present lines enters the guarded block, lands on EndElement, passes the node check and throws in the decimal conversion. Under the new lines MoveToElementText returns false, Id keeps its 0, and the reader advances to ControllerType. `<Id>7</Id>` gives 7 in both cases, since the helper stops on the text node and the same conversion runs. For Name, `<Name/>` changes from null to an empty string, while `<Name></Name>` stays an empty string.

The optional pair deserves a separate look, because their setters also mark the value as present. An empty IsCanExtended or CanOperationMode must not go through the setter, or the flag would claim a value that the file never gave. Since the assignment is skipped, HasIsCanExtended and HasCanOperationMode stay false on a new object, just as when the element is absent. The writer emits these elements only when the flag is set, so an empty optional element disappears on the next save. That already holds for the short form, and the comment beside the writer should now cover an element without a value as well as a missing one.

One effect can be noticed by callers. Code that loads a controller with `<Name/>` and tests for a null name now receives an empty string. A controller saved with a null Name also comes back with an empty one, because the writer leaves the element without content in both cases. The two cannot be told apart in the file without changing the format, which I do not want to do. Since every controller is written with a Name element, I consider an empty string the more faithful reading. TypeBusControllers creates its items with new TypeBusController(this), so items loaded that way probably start from defaults; an object that already had a name before reading `<Name/>` would now have it replaced by an empty string.

The error for unexpected content has to stay. If the first node inside the element is neither text nor the end tag, for instance a nested element, HandleXmlFormatError is still called with the message Text node expected. The helper checks for the end tag first and then for anything other than text, which splits the present combined condition without widening or narrowing it. If the handler should return instead of throwing, the helper returns true and the typed read follows, which is the order of events today.

Tests should read the same controller twice, once with short tags and once with long tags, and compare all properties. Name should be an empty string in both, Id should be 0, and both Has flags should be false. Each case should put a filled element after the empty one, because that shows the reader has advanced correctly; a misplaced Read would lose the following value. A save and load with an empty Name should return an empty string, not null.

A second group should pin what must not move. Ordinary text in all five elements gives the same values as now, a nested element inside Name still goes to the format error, and non-numeric text in Id still fails in the decimal conversion. With these cases the rule is easy to state: an element without content is empty however it is spelled, and only elements with content are parsed.

@@ -320,6 +320,9 @@
          base.WriteElementsAsXml(xmlWriter);
 
          xmlWriter.WriteStartElement("Name", XmlFormatHelpers.NamespaceUrl);
+         // An empty name leaves the element without content, so it is written as a single empty tag.
+         // The reader turns that tag into an empty string again. A null name is written in the same
+         // way and therefore reads back as an empty string, too.
          xmlWriter.WriteString(this.Name);
          xmlWriter.WriteEndElement();
 
@@ -346,7 +349,8 @@
          xmlWriter.WriteEndElement();
 
          // Optional values are written only when their Has flag is set. A file that leaves them
-         // out therefore reads back with the flag false.
+         // out, or that holds the element without a value, therefore reads back with the flag
+         // false.
          if (this.HasIsCanExtended)
          {
             xmlWriter.WriteStartElement("IsCanExtended", XmlFormatHelpers.NamespaceUrl);
@@ -382,20 +386,14 @@
          // of order or unknown is not consumed, and every element after it is skipped.
          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "Name"))
          {
-            // An empty element such as <Name/> leaves the property unchanged, and only the closing
-            // Read is performed.
-            if (xmlReader.IsEmptyElement == false)
-            {
-               xmlReader.Read();
-
-               // The EndElement case covers <Name></Name>, which ReadContentAsString reads as an
-               // empty string.
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            if (MoveToElementText(xmlReader))
+            {
                this.Name = xmlReader.ReadContentAsString();
+            }
+            else
+            {
+               // <Name/> and <Name></Name> are the same XML, and both stand for an empty name.
+               this.Name = string.Empty;
             }
 
             // This Read moves past the end tag, or past the empty element, so that the reader sits
@@ -405,15 +403,10 @@
 
          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "Id"))
          {
-            if (xmlReader.IsEmptyElement == false)
-            {
-               xmlReader.Read();
-
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            // A number has no empty value, so an Id element without content leaves the property
+            // unchanged in either spelling.
+            if (MoveToElementText(xmlReader))
+            {
                // The Id is read as a decimal and cast to uint. A fractional value is truncated,
                // for example 3.7 becomes 3.
                this.Id = (uint)xmlReader.ReadContentAsDecimal();
@@ -424,15 +417,10 @@
 
          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ControllerType"))
          {
-            if (xmlReader.IsEmptyElement == false)
-            {
-               xmlReader.Read();
-
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            // An element without content leaves the property unchanged and never reaches Enum.Parse,
+            // which would reject an empty string.
+            if (MoveToElementText(xmlReader))
+            {
                // Enum.Parse matches names case-sensitively and throws when the text is not a
                // member name, so the file has to contain the exact ToString spelling.
                this.ControllerType = (TypeBusTypeEnum)Enum.Parse(typeof(TypeBusTypeEnum), xmlReader.ReadContentAsString());
@@ -469,15 +457,10 @@
 
          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "IsCanExtended"))
          {
-            if (xmlReader.IsEmptyElement == false)
-            {
-               xmlReader.Read();
-
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            // The setter marks the value as present, so it is called only when the element really
+            // holds one. An element without content counts as a value that is not set.
+            if (MoveToElementText(xmlReader))
+            {
                this.IsCanExtended = xmlReader.ReadContentAsBoolean();
             }
 
@@ -486,20 +469,46 @@
 
          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CanOperationMode"))
          {
-            if (xmlReader.IsEmptyElement == false)
-            {
-               xmlReader.Read();
-
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
+            // As with IsCanExtended, an element without content counts as a value that is not set.
+            if (MoveToElementText(xmlReader))
+            {
                this.CanOperationMode = (TypeCanOperationMode)Enum.Parse(typeof(TypeCanOperationMode), xmlReader.ReadContentAsString());
             }
 
             xmlReader.Read();
          }
+      }
+
+      /// <summary>
+      /// Moves the reader from the start tag of a simple child element to the text of that element.
+      /// </summary>
+      /// <param name="xmlReader">Reader that is positioned on the start tag of the child element.</param>
+      /// <returns>
+      /// True if the element has content to read. False if it is empty, no matter whether it is
+      /// written as a single empty tag or as a start tag that is directly followed by its end tag.
+      /// </returns>
+      private static bool MoveToElementText(XmlReader xmlReader)
+      {
+         // In both empty cases the reader is left on the last tag of the element, so that one
+         // further Read by the caller moves it to the next sibling.
+         if (xmlReader.IsEmptyElement)
+         {
+            return false;
+         }
+
+         xmlReader.Read();
+
+         if (xmlReader.NodeType == XmlNodeType.EndElement)
+         {
+            return false;
+         }
+
+         if (xmlReader.NodeType != XmlNodeType.Text)
+         {
+            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+         }
+
+         return true;
       }
    }
 }
